An object built on FreeThreadedMarshalerBase can never be garbage collected once any of its marshaling methods has been called. The free-threaded marshaler it aggregates is kept for the object's lifetime, and that marshaler's interface pointer counts as a reference on the object itself, so the two hold each other up. Streams and data objects handed to COM therefore pile up for as long as the process runs, along with whatever they hold. Such an object should become collectable once its outside references are gone, with forwarded arguments, HRESULTs and creation failures behaving as they do today.

At present the first forwarded call goes through the Marshaler property, which fills freeThreadedMarshaler with the result of CreateMarshaler. That method passes this object's IUnknown to CoCreateFreeThreadedMarshaler as the aggregating outer, wraps the returned pointer with Marshal.GetObjectForIUnknown, casts the wrapper to IComHandle and releases the two raw pointers it holds. Taken as ordinary reference counting this looks balanced, because every pointer the method obtains directly is released in a finally.

The imbalance comes from the rules of aggregation. Only the inner IUnknown of an aggregated object keeps its own count; every other interface it hands out delegates AddRef and Release to the outer. The cast to IComHandle makes the runtime query for that interface and keep the pointer inside the wrapper, so the wrapper holds a count on the outer, which is this very object. A managed object whose COM count is above zero is strongly rooted by the runtime. The object is rooted, its field reaches the wrapper, and the wrapper keeps the count up, so the collector never gets a chance to break the loop.

Take an EmptyStream on which SetFlags(0) is called once, starting with no COM references. GetIUnknownForObject brings its count to 1, the cast brings it to 2, and Marshal.Release(outer) takes it back to 1. It then stays at 1 for as long as the wrapper sits in the field, which is forever. With a marshaler that lives only for the call, the sequence up to that release is the same, but disposing the wrapper afterwards drops the count to 0 and the object is an ordinary collectable one again. TransferStream and FileDataObject derive from the same base, so they are affected in the same way, and a file transfer is probably where the retained memory matters most.

One tempting fix is to keep the cached wrapper and call Release once more on the outer to cancel the extra count. That is the usual trick in native aggregation, but there the outer controls exactly when the inner pointer goes away. Here the wrapper would still perform its own Release later, from a finalizer, against an outer that may already have been torn down. Putting the raw inner pointer in a field and querying it for each call would work, but it needs a finalizer on the base class and a hand-written way to call the interface. I prefer to hold nothing between calls.

So each forwarding method opens a lease, uses its Target and disposes it on the way out. I make the lease a small ref struct because a using declaration then covers the call, whether it returns or throws, and because ref and out parameters such as riid and clsid rule out passing the call as a lambda to a shared helper. The price is one marshaler and one wrapper per call. Marshaling requests are rare compared with calls on the object itself, and every forwarded method passes the marshaler all it needs as arguments, so to my knowledge nothing has to survive from one call to the next.

The order of release needs care. Since the interface pointer counts against the outer, it does nothing to keep the inner marshaler alive, and I do not want to depend on the order in which the runtime drops the pointers inside a wrapper. The lease therefore keeps the reference that came back through the out parameter, releases the wrapper first and gives up that reference last. This is why the raw pointer can no longer be released as soon as the wrapper exists. If wrapping or casting throws there is no lease to dispose, so that path releases the pointer itself and rethrows.

I also switch to Marshal.GetUniqueObjectForIUnknown, so that ReleaseComObject can only ever affect the wrapper belonging to this call. That suits a class meant to be called from any apartment. Today two threads making their first call together can both find the field null and both create a marshaler, with one result overwriting the other. With a lease per call there is no shared field to race on, and one thread cannot release a wrapper that another is still using.

Failures keep their present shape. If creation returns 0x8007000E, ThrowExceptionForHR raises OutOfMemoryException now and will do so afterwards, the outer reference is released in the finally, and the following call tries again. On success the value returned by the marshaler is evaluated before the lease is disposed, so the cleanup cannot replace an HRESULT or touch an out value.

A test should create a small derived object in a separate non-inlined method, call SetFlags(0) on it, return only a WeakReference, force a collection and assert that the target is gone; under the present lines it would stay alive. A second test should call Negotiate twice on one object and check that both calls give the same HRESULT and clsid, which pins down that a fresh marshaler answers like a kept one. It is also worth checking that no caller has come to rely on the accidental lifetime, though anything that holds a real COM reference still keeps its object alive.

@@ -1,8 +1,8 @@
 /*
- * Lets a managed COM-visible object hand its marshaling to the system free-threaded marshaler. The
- * first call through Marshaler creates that marshaler with this object as the aggregating outer,
- * wraps it as IComHandle and caches it. Every IComHandle method then forwards its arguments and
- * HRESULT to the cached wrapper unchanged.
+ * Lets a managed COM-visible object hand its marshaling to the system free-threaded marshaler. Each
+ * call creates that marshaler with this object as the aggregating outer, wraps it as IComHandle and
+ * releases both before returning, so the object is never kept alive by its own marshaler. Every
+ * IComHandle method forwards its arguments and HRESULT to the wrapper unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +16,37 @@
     /// </summary>
     internal abstract class FreeThreadedMarshalerBase : IComHandle
     {
-        private IComHandle? freeThreadedMarshaler;
+        /// <summary>
+        /// A marshaler that lives for one forwarded call.
+        /// </summary>
+        private readonly ref struct MarshalerLease
+        {
+            public readonly IComHandle Target;
+            private readonly nint inner;
+
+            public MarshalerLease(IComHandle target, nint inner)
+            {
+                Target = target;
+                this.inner = inner;
+            }
+
+            public void Dispose()
+            {
+                // The wrapper's interface pointer counts on the outer object, not on the marshaler,
+                // so the marshaler's own reference has to go last.
+                Marshal.ReleaseComObject(Target);
+                Marshal.Release(inner);
+            }
+        }
 
         [DllImport("ole32.dll", EntryPoint = "CoCreateFreeThreadedMarshaler")]
         private static extern int CoCreateFreeThreadedMarshaler(nint outer, out nint marshaler);
 
         /// <summary>
-        /// Created on the first forwarded call rather than in the constructor, then reused by every
-        /// later call.
+        /// Creates a marshaler for a single call. It must not be stored in a field: its interface
+        /// pointer holds a reference on this object, which could then never be collected.
         /// </summary>
-        private IComHandle Marshaler => freeThreadedMarshaler ??= CreateMarshaler();
-
-        private IComHandle CreateMarshaler()
+        private MarshalerLease OpenMarshaler()
         {
             // GetIUnknownForObject adds a reference, so the outer finally releases it once the
             // pointer has been passed in.
@@ -35,18 +54,17 @@
             try
             {
                 nint marshaler;
-                // A failing HRESULT throws here, so nothing is cached and the next access through
-                // Marshaler tries again.
+                // A failing HRESULT throws here, before there is a marshaler to release.
                 Marshal.ThrowExceptionForHR(CoCreateFreeThreadedMarshaler(outer, out marshaler));
                 try
                 {
-                    return (IComHandle)Marshal.GetObjectForIUnknown(marshaler);
+                    return new MarshalerLease((IComHandle)Marshal.GetUniqueObjectForIUnknown(marshaler), marshaler);
                 }
-                finally
+                catch
                 {
-                    // The runtime wrapper holds its own reference, so the one returned through the
-                    // out parameter is released to keep the count balanced.
+                    // Without a lease nobody else releases the out parameter's reference.
                     Marshal.Release(marshaler);
+                    throw;
                 }
             }
             finally
@@ -57,32 +75,38 @@
 
         public int Negotiate(ref Guid riid, nint pv, int destContext, nint destContextPtr, int flags, out Guid clsid)
         {
-            return Marshaler.Negotiate(ref riid, pv, destContext, destContextPtr, flags, out clsid);
+            using MarshalerLease lease = OpenMarshaler();
+            return lease.Target.Negotiate(ref riid, pv, destContext, destContextPtr, flags, out clsid);
         }
 
         public int NegotiateStatus(ref Guid riid, nint pv, int destContext, nint destContextPtr, int flags, out int size)
         {
-            return Marshaler.NegotiateStatus(ref riid, pv, destContext, destContextPtr, flags, out size);
+            using MarshalerLease lease = OpenMarshaler();
+            return lease.Target.NegotiateStatus(ref riid, pv, destContext, destContextPtr, flags, out size);
         }
 
         public int Dispatch(nint stream, ref Guid riid, nint pv, int destContext, nint destContextPtr, int flags)
         {
-            return Marshaler.Dispatch(stream, ref riid, pv, destContext, destContextPtr, flags);
+            using MarshalerLease lease = OpenMarshaler();
+            return lease.Target.Dispatch(stream, ref riid, pv, destContext, destContextPtr, flags);
         }
 
         public int ResolveInterface(nint stream, ref Guid riid, out nint ppv)
         {
-            return Marshaler.ResolveInterface(stream, ref riid, out ppv);
+            using MarshalerLease lease = OpenMarshaler();
+            return lease.Target.ResolveInterface(stream, ref riid, out ppv);
         }
 
         public int ReleaseHandle(nint stream)
         {
-            return Marshaler.ReleaseHandle(stream);
+            using MarshalerLease lease = OpenMarshaler();
+            return lease.Target.ReleaseHandle(stream);
         }
 
         public int SetFlags(int reserved)
         {
-            return Marshaler.SetFlags(reserved);
+            using MarshalerLease lease = OpenMarshaler();
+            return lease.Target.SetFlags(reserved);
         }
     }
 }
